Burn section checks load only when the normal member list file sits beside the data file. If only the burn list is there, it is silently ignored and whatever the result held before stays in place. The import also changes the result while still reading, so a burn list that cannot be read leaves new normal checks with no burn checks beside them. Section checks should come from whichever lists exist, normal first, replacing all earlier ones, and only after everything has been read. If neither list exists, or reading fails, the previous checks should remain.

Exec works in two passes that share one piece of mutable state, nrResult.SectionVerificationts. It builds the normal path and returns true if that file is missing. Otherwise it calls setNrResult with isburn false, builds the burn path, returns true again if that one is missing, and calls setNrResult with isburn true. Only the first pass clears the list, so the second is an append that relies on the first having run.

Two problems follow from that shape. The first is the early return on the normal file. It leaves the whole method, so the existence check for the burn file is never reached. A data path with only a burn list beside it therefore produces no burn checks, and since Exec returns true there as everywhere, nothing signals that a file was passed over. The list simply keeps what it held.

The second problem is timing. The list is cleared at the start of the normal pass and filled row by row, and the burn file is read only after that. If reading the burn file throws, the exception leaves Exec with the earlier rows gone, the new normal rows in place and no burn rows. If converting a normal row throws, the list is left partly filled. In both cases the object holds a mixture that matches neither the earlier import nor the files on disk.

Say the list holds 40 rows from an earlier import, the normal file is missing and the burn file converts to 12 rows. Today the list still has 40 rows afterwards and none of the 12. With the new flow the first read reports no file, the second collects 12 rows, and the list ends up with exactly those 12. The 40 go because the list should describe the files that exist now; old normal checks next to fresh burn checks would look like one consistent set when they are not.

Now take the same 40 rows with a normal file converting to 30 and a burn file whose reading throws. Today the caller gets the exception and a list of 30 normal rows. In the new flow the exception still reaches the caller, because I add no catch, but the 30 rows sit only in a local list at that moment and the result keeps its 40. When both files read well, both flows give 42 rows, the 30 normal ones ahead of the 12 burn ones.

The fix is to separate collecting from publishing. Exec gathers rows from both files into a local List of NrSectionVerification, and touches nrResult only once both reads are finished. The existence check moves into a small helper that answers whether its file was there, so a missing normal file no longer decides anything about the burn file. The row conversion keeps its loop and simply adds to the list it is given, which means it no longer needs NrResult at all.

A narrower fix would be to turn the first early return into a condition and let the burn pass clear the list when the normal pass did not run. That would cover the burn-only case, but it would spread the clearing rule over two passes and still modify the result before the second file is read. Copying the old rows aside and restoring them in a catch would address the failure case, yet it is more machinery than not touching the list too early in the first place.

The helper has to tell a missing file from a file that yields no rows. Today a normal file that exists but contributes nothing still clears the list, and that is right: the file says there are no checks. If I decided by the number of collected rows, such a file would look absent and stale checks would survive. So the decision rests on the two booleans, and only when both are false does Exec return without touching the list.

The final step is a Clear followed by one Add per collected row. I use those two calls because they are what this code already relies on for SectionVerificationts. Assigning a new list would be shorter, but it needs a setter, and it would detach any other object that holds a reference to the current list. Keeping the same instance avoids both questions.

Exec keeps its signature and still returns true on every path. The import command calls it as a bare statement and ignores the result, so giving the return value a meaning would help nobody there. The comment saying that the caller cannot tell a loaded file from a missing one therefore stays correct. The header comment does not, since it says that only the normal pass clears the list and that the call order matters for that reason, so it has to be rewritten with the code.

One thing remains to be checked outside this code: whether the drawing and post-processing side copes with a result that has burn rows and no normal rows. Before, that combination could come out of this import only when the normal file existed but yielded no rows. It probably works, since each row carries its own LoadCase, but a view that assumes a normal row for every member would need a look.

Tests should cover the four combinations of present and missing files, starting each time from a list that already has rows. Neither file keeps those rows, either file alone replaces them with its own, and both together give normal rows followed by burn rows. A file that exists but yields no rows should empty the list when the other is missing. Finally, an unreadable burn file next to a good normal one should let the exception through and leave the starting rows exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds NrResult.SectionVerificationts from the member list files beside a data file path,
  * turning each row into one NrSectionVerification that carries its stresses, allowables and
- * ratios. Exec reads the normal file and then the burn file. Only the normal pass clears the list,
- * so burn rows are appended after the normal ones and the call order matters.
+ * ratios. Exec reads the normal file and the burn file, either of which may be missing, and only
+ * then replaces the whole list, with the normal rows first and the burn rows after them. When
+ * neither file exists, or reading one of them fails, the list keeps what it held.
  */
 using System.Collections.Generic;
 using PELTERA.Stan;
@@ -14,28 +15,33 @@
     internal static class SetMemberLSTFile
     {
         //  部材リストファイルの読み込み
+        //  The rows are collected from both files first and handed to nrResult in one step, so
+        //  nrResult never holds the rows of a half-finished import.
         public static bool Exec(
             string stanDataFilePath, NrResult nrResult, StanModel model)
         {
-            string fileName;
+            List<NrSectionVerification> verifications
+                = new List<NrSectionVerification>();
 
-            // The file path is the data path with an extension appended. If the file is missing,
-            // nrResult is left untouched and Exec still reports success.
-            fileName = stanDataFilePath + Common.M_W_MemberLST_EXT;
-            if (!System.IO.File.Exists(fileName)) { return true; }
+            // Each file path is the data path with an extension appended. The files are looked up
+            // independently, so burn results are loaded even without the normal file.
+            bool hasNormal = readVerifications(
+                stanDataFilePath + Common.M_W_MemberLST_EXT,
+                verifications, model, false);
+            bool hasBurn = readVerifications(
+                stanDataFilePath + Common.M_W_MemberLST_burn_EXT,
+                verifications, model, true);
 
-            setNrResult(
-                MR_W_MenberLSTFileManager.ReadMR_W_MemberLSTFile(fileName),
-                nrResult, model, false);
+            // With neither file nrResult is left untouched and Exec still reports success. A file
+            // that exists but yields no rows does count, and empties the list.
+            if (!hasNormal && !hasBurn) { return true; }
 
-            // The burn file is only checked once the normal file exists, so without the normal
-            // file no burn results are loaded either.
-            fileName = stanDataFilePath + Common.M_W_MemberLST_burn_EXT;
-            if (!System.IO.File.Exists(fileName)) { return true; }
-
-            setNrResult(
-                MR_W_MenberLSTFileManager.ReadMR_W_MemberLSTFile(fileName),
-                nrResult, model, true);
+            // All earlier rows go, including those of a kind whose file is missing now.
+            nrResult.SectionVerificationts.Clear();
+            foreach (NrSectionVerification verification in verifications)
+            {
+                nrResult.SectionVerificationts.Add(verification);
+            }
 
             // Every path returns true, so the caller cannot tell a loaded file from a missing one.
             return true;
@@ -43,14 +49,10 @@
 
         /// <summary>StanModel から削除したので必要なものを復活
         /// </summary>
-        private static void setNrResult(
+        private static void addVerifications(
             MR_W_MemberLSTFile memberLSTFile,
-            NrResult nrResult, StanModel stanModel, bool isburn)
+            List<NrSectionVerification> verifications, StanModel stanModel, bool isburn)
         {
-            // Because only the normal pass clears the list, the burn pass must run after it, or
-            // its rows would be wiped.
-            if (!isburn) { nrResult.SectionVerificationts.Clear(); }
-
             foreach (KeyValuePair<MR_W_MemberKey, MR_W_MemberLSTData> pair 
                 in memberLSTFile.MR_W_MemberLSTDataDic)
             {
@@ -109,8 +111,23 @@
                 verification.Ratio_b_c = data.αcb;
                 verification.Ratio_b_t = data.αtb;
 
-                nrResult.SectionVerificationts.Add(verification);
+                verifications.Add(verification);
             }
+        }
+
+        //  Appends the rows of one member list file to verifications.
+        //  Returns false, adding nothing, when the file does not exist.
+        private static bool readVerifications(
+            string fileName,
+            List<NrSectionVerification> verifications, StanModel stanModel, bool isburn)
+        {
+            if (!System.IO.File.Exists(fileName)) { return false; }
+
+            addVerifications(
+                MR_W_MenberLSTFileManager.ReadMR_W_MemberLSTFile(fileName),
+                verifications, stanModel, isburn);
+
+            return true;
         }
     }
 }
